A surface analysis whose entity has no file name yet shows up in the project tree as an empty row. This happens when it is first created, or when its file name is cleared. Users cannot tell what the row is or click on it with confidence. The tree should show a clear placeholder label until a real file name exists. Name should keep the entity's actual file name.

Today the item's label comes from one chained assignment, DisplayName = Name = SurfaceAnalysisEntity.FileName. It runs once in the constructor, and again in SurfaceAnalysisEntityPropertyChanged whenever the entity reports a "FileName" change. Whatever FileName holds goes straight to both properties. If it is null, empty or only whitespace, the tree row carries no visible text. Nothing in these lines guards against that, and a new SurfaceAnalysisEntity very plausibly starts without a file name.

The fix belongs here, because this class decides how the entity is shown as a tree item. I want only the visible label to change. Name probably matters elsewhere, for instance when files are generated from the surface analyses or when items are matched, so it must keep receiving the raw FileName exactly as today. I could give both properties a placeholder, but that would let a made-up string leak into code that expects the real file name. So the chained assignment splits. Name gets FileName unchanged, and DisplayName gets FileName unless string.IsNullOrWhiteSpace says it is blank, in which case it gets a fixed placeholder text. The original chain assigns Name first and DisplayName second, and I keep that order in case either setter raises notifications that observers rely on.

The same logic is needed at construction and on every later rename, so I put it in one small private method and call it from both spots. Otherwise two copies of the fallback rule could drift apart. The placeholder text lives in a private constant at the top of the class, with a comment saying why it exists. The constructor comment about attaching the handler after the names are set stays true, because the names are still set before the subscription. The handler still reacts only to "FileName", so no other property change touches the label.

Examples. With FileName "" the present code gives DisplayName "" and Name "", a blank row. The new code gives DisplayName "Unnamed surface analysis" and Name "". With FileName "   " the label becomes the placeholder and Name stays "   ". With FileName "sa_report.xml" both properties hold "sa_report.xml", exactly as before. If the entity is later renamed from "" to "sa_report.xml", the handler replaces the placeholder with the real name.

Key, Commit, Cancel and the state forwarding are untouched, so callers that build the item or read its entity keep their behaviour. A test should create the item with an entity whose FileName is empty and check that DisplayName is the placeholder and Name is empty. It should then set FileName on the entity and check that both properties follow it. A second test should pin that a non-blank FileName still reaches DisplayName and Name identically.

@@ -12,13 +12,16 @@
 {
     public class DrabelioSurfaceAnalysis : ProjectItemsComposite
     {
+        // Shown in the tree while the analysis entity has no usable file name, so the item is never blank.
+        private const string UnnamedDisplayName = "Unnamed surface analysis";
+
         #region Constructors and destructor
 
         public DrabelioSurfaceAnalysis(ReportEntity reprotEntity, SurfaceAnalysisEntity surfaceAnalysisEntity)
         {
             SurfaceAnalysisEntity = surfaceAnalysisEntity;
             ReportEntity = reprotEntity;
-            DisplayName = Name = SurfaceAnalysisEntity.FileName;
+            ApplyFileName();
             Icon = "pack://application:,,,/DRABELIO;component/Resources/Graphics/TreeItems/SurfaceAnalysis.PNG";
             DialogType = DrabelioDialogTypes.SurfaceAnalysis;
             // The handler is attached after the names are set, so it runs only for renames made
@@ -30,8 +33,17 @@
         {
             if (e.PropertyName == "FileName")
             {
-                DisplayName = Name = SurfaceAnalysisEntity.FileName;
+                ApplyFileName();
             }
+        }
+
+        // Name always keeps the entity's raw file name; only the tree label falls back to a
+        // placeholder when the file name is null, empty or whitespace.
+        void ApplyFileName()
+        {
+            string fileName = SurfaceAnalysisEntity.FileName;
+            Name = fileName;
+            DisplayName = string.IsNullOrWhiteSpace(fileName) ? UnnamedDisplayName : fileName;
         }
 
         #endregion Constructors and destructor
